The event interface ties every chart event to a DispId number, and several events share identical signatures (ChangeColor and ChangePattern, InternalCommand and UserCommand), so the number is the only thing that tells them apart. Yet nothing in the library names those numbers. Code that looks at dispatched calls has to hard-code 1 to 31 or copy them from the attributes. We want a public, named way to refer to each event's DispId. We also want to turn a DispId back into its event name and to ask whether that event carries a writable nRes.

Today the file declares the outgoing event interface with 31 methods and one delegate per method. Every method carries a DispId attribute holding a bare integer. The header comment says outright that these numbers, not the order of the methods, bind a managed method to an event. The numbers exist only as attribute arguments. Nothing the program can read by name says that 17 is InternalCommand or 11 is ChangePattern. Any code that deals with the dispatch side has to repeat the literals: a sink that logs or filters by DispId, a test that checks the wiring, or a diagnostic that reports which event fired. Those literals can then drift apart.

The comments already point at the weak spots. ChangeColor and ChangePattern have the same short, short, nRes shape, and the comment notes that only the DispId tells them apart. InternalCommand and UserCommand share int, int, nRes, and a handler wired to the wrong one would still type-check. ChangePattPal is declared ahead of ChangePattern, so reading the declarations in order does not give the numbers in order either. In each case a reader has to go back to the attribute and trust that the bare number is right.

The feature I want is a small static class, _ChartFXEvents_DispIds, appended after the delegates. It follows the same _ChartFXEvents_ prefix and carries the same ComVisible(false) as the delegates, because it serves managed code only. It holds one public const int per event, named exactly like the interface method, with the value in that method's DispId attribute. Being constants, they can appear in switch labels and comparisons without any cost. Two more constants, First and Last, are defined in terms of LButtonDblClk and GetTip and bound the range.

Two lookups come with it. GetEventName(int) returns the event's name for a DispId, or null when no event uses that number. HasResult(int) returns true when the event ends with ref short nRes. It returns false for Destroy, ReadFile and ReadTemplate, the three the Destroy comment singles out, and also for any number outside the range. The second lookup puts into code the rule the header states in prose: all but three events end with a writable nRes.

I considered an enum. An enum would need a cast wherever it meets the int the dispatcher hands over, and any code that switches on a raw DispId would need a cast on every label. Plain int constants avoid that. I also considered rewriting all 31 attributes to read DispId(_ChartFXEvents_DispIds.X), which would leave one source of truth. But that touches every method declaration in a file whose own comments stress the exact form of each declaration. A reflection test can hold the two together just as well, so I leave the attributes as literals and state in the class comment that each constant must equal the attribute of the same name.

For the name lookup I use a string array rather than a dictionary or a switch. The DispIds run without a gap from 1 to 31, so an array indexed by dispId - First is exact and short. The array lists names in DispId order, not declaration order: ChangePattern sits at index 10 for DispId 11, and ChangePattPal at index 11 for DispId 12. That is the one place where copying the interface's declaration order would give a wrong answer, so I also extend the ChangePattPal comment to say the named constants follow DispId order.

Two worked examples. Say a sink receives DispId 17. With the present lines the program has only the number, and telling InternalCommand from UserCommand means knowing that 27 is the other one. With the new lines, GetEventName(17) gives "InternalCommand", comparing against _ChartFXEvents_DispIds.UserCommand gives false, and HasResult(17) gives true. For DispId 6, GetEventName returns "Destroy" and HasResult returns false, which matches the parameterless Destroy method.

Edge cases sit at the bounds. Zero, negative numbers and anything above 31 are below First or above Last, so GetEventName returns null instead of throwing IndexOutOfRangeException, and HasResult returns false. DispId 1 maps to index 0 and DispId 31 to index 30, the last of the 31 entries, so both ends are covered. The lookups allocate nothing per call, and the array is private and readonly, so callers cannot change the table.

Beyond the new class, some comments become incomplete and I will update them to match. The header gains a sentence saying the class at the end names each DispId and must be kept in step with the attributes. The ChangeColor and InternalCommand comments each say the DispId is the only distinguishing mark, so they now point to the named constants, and the ChangeColor comment also points to GetEventName. The Destroy comment says the three argument-less events cannot return a value, and it now adds that HasResult reports false for all three. The closing delegate comment still calls UserScroll's delegate the last of the delegates, which stays true because the new class is not a delegate.

Nothing existing changes shape. The interface methods, their attributes and parameter lists stay exactly as they are, and so do all 31 delegates. The sink helper implements the interface with the same signatures as today, so it compiles and behaves as before. No DispId value changes, so the COM side sees the same interface. Callers that never touch the new class notice nothing.

A test should pin the correspondence down by reflection. For every method of _ChartFXEvents, it should read the DispIdAttribute value and check these things. The constant field with the method's name must exist and equal that value. GetEventName(value) must return the method's name. HasResult(value) must be true exactly when the method's last parameter is a by-ref short. It should also check that the set of attribute values is exactly First through Last, with no gaps or duplicates, since the array lookup depends on that.

Further cases belong in the same test. GetEventName(0), GetEventName(32) and GetEventName(-1) should all be null, and HasResult should be false for each of them. The two pairs that share a signature, 5 and 11 for ChangeColor and ChangePattern, and 17 and 27 for InternalCommand and UserCommand, should come back with different names. The ChangePattern and ChangePattPal entries deserve an explicit assertion, 11 to "ChangePattern" and 12 to "ChangePattPal", because those two are declared out of DispId order.

@@ -2,7 +2,9 @@
  * Declares the managed view of the chart control's outgoing event interface, plus one delegate per
  * event so handlers can be written as ordinary managed methods. The interface is late-bound: every
  * call arrives through IDispatch and is routed by its DispId, so the numbers in the DispId
- * attributes, not the order of the methods, tie a managed method to an event. Each delegate
+ * attributes, not the order of the methods, tie a managed method to an event. The
+ * _ChartFXEvents_DispIds class at the end gives each of those numbers a name and must be kept
+ * in step with the attributes. Each delegate
  * repeats the parameter list of the interface method with the same name, so a change to one must
  * be mirrored in the other. All but three events end with a ref short nRes that the handler may
  * overwrite to pass a value back to the sender.
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Same shape as ChangePattern (DispId 11): a short type, a short index and nRes; only the
-        /// DispId tells the two apart when the call is dispatched.
+        /// DispId tells the two apart when the call is dispatched. Compare against
+        /// _ChartFXEvents_DispIds.ChangeColor and ChangePattern, or use GetEventName, rather than
+        /// the bare numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(5)]
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Destroy, ReadFile and ReadTemplate take no arguments and have no nRes, so a handler for
-        /// them has no way to return a value to the sender.
+        /// them has no way to return a value to the sender. _ChartFXEvents_DispIds.HasResult
+        /// reports false for all three.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(6)]
@@ -127,7 +132,9 @@
         void ReadTemplate();
         /// <summary>
         /// Declared ahead of DispId 11, which is harmless because IDispatch calls are matched by
-        /// DispId, not by position in the interface. TypeLibFuncFlags.FHidden only hides the member
+        /// DispId, not by position in the interface. The constants in _ChartFXEvents_DispIds follow
+        /// DispId order, so ChangePattern comes before ChangePattPal there. TypeLibFuncFlags.FHidden
+        /// only hides the member
         /// from type-library browsers; it can still be raised and handled.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -195,7 +202,8 @@
         
         /// <summary>
         /// Shares the int, int, nRes shape with UserCommand (DispId 27); a handler wired to the
-        /// wrong one would still type-check, so the DispId is the only thing that separates them.
+        /// wrong one would still type-check, so the DispId is the only thing that separates them;
+        /// _ChartFXEvents_DispIds.InternalCommand and UserCommand name the two values.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(17)]
@@ -427,4 +435,88 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ChartFXEvents_UserScrollEventHandler(int wScrollMsg, int wScrollParam, ref short nRes);
+
+    /// <summary>
+    /// Names the DispId of every event in _ChartFXEvents so code that inspects or filters
+    /// dispatched calls can use a name instead of a bare number. Each constant must equal the
+    /// DispId attribute on the interface method of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ChartFXEvents_DispIds
+    {
+        public const int LButtonDblClk = 1;
+        public const int RButtonDown = 2;
+        public const int ChangeValue = 3;
+        public const int ChangeString = 4;
+        public const int ChangeColor = 5;
+        public const int Destroy = 6;
+        public const int ReadFile = 7;
+        public const int ChangePalette = 8;
+        public const int ChangeFont = 9;
+        public const int ReadTemplate = 10;
+        public const int ChangePattern = 11;
+        public const int ChangePattPal = 12;
+        public const int Menu = 13;
+        public const int ChangeType = 14;
+        public const int UserScroll = 15;
+        public const int GetLegend = 16;
+        public const int InternalCommand = 17;
+        public const int ShowToolBar = 18;
+        public const int PrePaint = 19;
+        public const int PostPaint = 20;
+        public const int PaintMarker = 21;
+        public const int LButtonDown = 22;
+        public const int LButtonUp = 23;
+        public const int RButtonUp = 24;
+        public const int MouseMoving = 25;
+        public const int RButtonDblClk = 26;
+        public const int UserCommand = 27;
+        public const int GetPointLabel = 28;
+        public const int GetAxisLabel = 29;
+        public const int PrePaintMarker = 30;
+        public const int GetTip = 31;
+
+        /// <summary>
+        /// Lowest and highest DispIds in use; every value between them belongs to an event.
+        /// </summary>
+        public const int First = LButtonDblClk;
+        public const int Last = GetTip;
+
+        private static readonly string[] names = new string[]
+        {
+            "LButtonDblClk", "RButtonDown", "ChangeValue", "ChangeString", "ChangeColor",
+            "Destroy", "ReadFile", "ChangePalette", "ChangeFont", "ReadTemplate",
+            "ChangePattern", "ChangePattPal", "Menu", "ChangeType", "UserScroll",
+            "GetLegend", "InternalCommand", "ShowToolBar", "PrePaint", "PostPaint",
+            "PaintMarker", "LButtonDown", "LButtonUp", "RButtonUp", "MouseMoving",
+            "RButtonDblClk", "UserCommand", "GetPointLabel", "GetAxisLabel", "PrePaintMarker",
+            "GetTip"
+        };
+
+        /// <summary>
+        /// Returns the name of the event raised with the given DispId, or null when no event
+        /// uses it.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            if (dispId < First || dispId > Last)
+            {
+                return null;
+            }
+            return names[dispId - First];
+        }
+
+        /// <summary>
+        /// True when the event with the given DispId ends with ref short nRes, so a handler can
+        /// pass a value back; false for Destroy, ReadFile and ReadTemplate and for unknown DispIds.
+        /// </summary>
+        public static bool HasResult(int dispId)
+        {
+            if (dispId < First || dispId > Last)
+            {
+                return false;
+            }
+            return dispId != Destroy && dispId != ReadFile && dispId != ReadTemplate;
+        }
+    }
 }
